The shutdown tests check only one way for Close to fail, a TimeoutException. A WCF channel's Close usually fails with a CommunicationException instead, or with a FaultException, which derives from it. Nothing shows that those failures also lead to Abort without escaping to the caller. The state coverage also stops at Opened, Closing and Faulted, although the test's summary says any state other than Opened goes straight to Abort. The recording proxy should be able to fail Close with a chosen exception, and the cases should cover these failures and the remaining states.

The shutdown tests use a small RealProxy, CommunicationObject, that stands in for an ICommunicationObject. It answers get_State with a fixed state and appends every other method name to Calls, followed by ";". When its closeFails flag is set, the Close call returns a ReturnMessage carrying a new TimeoutException. The theory ShutdownClosesOrAborts passes a state and that flag to MessageUtilities.ShutdownCommunicationObject. It then compares the recorded calls with strings such as "Close;" or "Close;Abort;".

The gap lies in how Close can fail. The flag can only produce a TimeoutException. In real WCF use, a channel whose connection has dropped throws a CommunicationException from Close, and a service that refuses the call can surface a FaultException, a subclass of CommunicationException. The usual shutdown pattern catches exactly these two families and then aborts. ShutdownCommunicationObject probably follows that pattern, but the tests pin down only the timeout half of it. If someone narrowed the catch to TimeoutException, or to the wrong base type, every test would still pass while real channels leaked or threw out of cleanup code.

The second gap is the list of states. The summary above the theory says only an Opened object is closed and any other state goes straight to Abort. The InlineData rows cover Opened, Closing and Faulted. Created, Opening and Closed are never exercised. A check written as "state != Faulted && state != Closing" instead of "state == Opened" would pass the present rows but try to Close an object that was never opened or is already closed.

For the first gap I want the proxy to throw any exception I hand it, not just a timeout. The narrowest way to do that is to replace the bool with the exception itself. The constructor takes an optional Exception closeFault, null by default, and Invoke returns new ReturnMessage(closeFault, call) for Close when closeFault is not null. I could have kept the bool and added an enum of failure kinds, but that needs a switch in the proxy to build the exception. Passing the instance keeps the proxy dumb and lets each test state exactly what it throws. Keeping both the bool and a new parameter would leave two ways to say the same thing. The class is private and nested, so no other file depends on its constructor.

The existing theory keeps its bool parameter because InlineData can only carry constants. It builds the proxy with closeFails ? new TimeoutException() : null. So its four original rows behave exactly as before: Opened with false still gives "Close;", and Opened with true still gives "Close;Abort;", because a TimeoutException is still what Close throws. The null check at the end of that theory stays where it is.

The communication failures get a theory of their own with a bool asFault. When asFault is false, Close throws new CommunicationException("channel dropped"). When it is true, it throws new FaultException("refused"). Both run against an Opened proxy, and the expected record is "Close;Abort;" in both rows. Today no test can even express this case, because the only failure the proxy knows is a timeout. Under the new lines, an implementation that catches CommunicationException yields "Close;Abort;". One that catches only TimeoutException lets the exception out of ShutdownCommunicationObject and fails the theory. That is the behaviour I want to fix in place. FaultException has a constructor taking a reason string, and both types come from System.ServiceModel, which the file already imports, so no new using is needed.

For the states, three more rows go into the existing theory: Created, Opening and Closed, each with closeFails false and expected "Abort;". I give no failing-Close variants for them, because Close must not be called at all in those states. A row expecting "Abort;" already fails if Close shows up in Calls, whatever Close would do.

One edge case needs care. The ReturnMessage built from an exception rethrows that instance at the transparent proxy. If the same instance were shared across calls, its stack trace would be overwritten. Each test creates its own proxy with its own exception, so that doesn't arise here. Another is that the proxy does not record get_State, so reading the state twice inside ShutdownCommunicationObject stays invisible. That is deliberate, as the doc comment on Invoke says, and the expected strings still list only the closing calls in order.

The comments have to follow the code. The field's summary now describes the exception Close throws, or null when it succeeds. The summary on the new theory says that a communication error or fault on Close leads to Abort and nothing escapes. The summary on ShutdownClosesOrAborts stays true as written, since the added rows are just more instances of "any other state goes straight to Abort".

No production code changes. Every existing assertion stays as strict as before, and the outcome is three more state rows plus two new failure rows. If the shutdown helper already catches CommunicationException, as it probably does, all of them pass. If it does not, the new theory reports exactly which failure escapes.

@@ -99,13 +99,16 @@
             /// The state to report, fixed for the life of the proxy.
             /// </summary>
             private readonly CommunicationState state;
-            private readonly bool closeFails;
+            /// <summary>
+            /// The exception Close throws, or null when Close succeeds.
+            /// </summary>
+            private readonly Exception closeFault;
             public string Calls = "";
 
-            public CommunicationObject(CommunicationState state, bool closeFails = false) : base(typeof(ICommunicationObject))
+            public CommunicationObject(CommunicationState state, Exception closeFault = null) : base(typeof(ICommunicationObject))
             {
                 this.state = state;
-                this.closeFails = closeFails;
+                this.closeFault = closeFault;
             }
 
             /// <summary>
@@ -119,8 +122,8 @@
                 if (call.MethodName == "get_State")
                     return new ReturnMessage(state, null, 0, null, call);
                 Calls += call.MethodName + ";";
-                if (call.MethodName == "Close" && closeFails)
-                    return new ReturnMessage(new TimeoutException(), call);
+                if (call.MethodName == "Close" && closeFault != null)
+                    return new ReturnMessage(closeFault, call);
                 return new ReturnMessage(null, null, 0, null, call);
             }
         }
@@ -134,9 +137,12 @@
         [InlineData(CommunicationState.Opened, true, "Close;Abort;")]
         [InlineData(CommunicationState.Closing, false, "Abort;")]
         [InlineData(CommunicationState.Faulted, false, "Abort;")]
+        [InlineData(CommunicationState.Created, false, "Abort;")]
+        [InlineData(CommunicationState.Opening, false, "Abort;")]
+        [InlineData(CommunicationState.Closed, false, "Abort;")]
         public void ShutdownClosesOrAborts(CommunicationState state, bool closeFails, string calls)
         {
-            var channel = new CommunicationObject(state, closeFails);
+            var channel = new CommunicationObject(state, closeFails ? new TimeoutException() : null);
 
             MessageUtilities.ShutdownCommunicationObject((ICommunicationObject)channel.GetTransparentProxy());
 
@@ -144,5 +150,24 @@
             // A null object must be ignored without throwing.
             MessageUtilities.ShutdownCommunicationObject(null);
         }
+
+        /// <summary>
+        /// A Close that fails with a communication error, or with a fault, which is one, is
+        /// handled as a timeout is: Abort follows and nothing escapes to the caller.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACommunicationFailureOnCloseAborts(bool asFault)
+        {
+            Exception closeFault = asFault
+                ? new FaultException("refused")
+                : new CommunicationException("channel dropped");
+            var channel = new CommunicationObject(CommunicationState.Opened, closeFault);
+
+            MessageUtilities.ShutdownCommunicationObject((ICommunicationObject)channel.GetTransparentProxy());
+
+            Assert.Equal("Close;Abort;", channel.Calls);
+        }
     }
 }
